The spawning tests repeat the same two steps over and over: run AmountSetup, then count how often Echo sits in the pools. The config reset is written twice in the eligibility test, and the room-version test copies the "set remote version, rerun, count" sequence for each version. The SpawnPolicy checks also repeat four identical flags on every eligibility call. This noise hides what each case actually varies. The tests should read as the scenarios they check, and the room-version test should also confirm that a peer falling back to a mismatched version takes Echo out again.

Almost every scenario here follows the same pattern. It changes one input (a config value, the completed-level count, a remote player's advertised version), calls Director.AmountSetup(), and asserts on PoolsHoldingEcho(). That pair of lines appears ten times across the first, second and fourth tests. The pairing itself matters, because a count taken without a fresh AmountSetup would only describe the previous setup. I want one helper that performs the setup and returns the count, so every count is tied to the setup it follows and the assertion fits on one line.

I'll call it EchoCountAfterSetup. It returns an int rather than asserting, because the first test asserts the count only after it has worked out which pool is expected. It sits right below PoolsHoldingEcho so the two read together, and its summary says it runs AmountSetup once.

In the first test the loop body currently calls AmountSetup, then evaluates amountCurve2_1, then asserts the count. I'll keep that order by capturing the result as a local, held, where AmountSetup used to stand, and asserting Assert.Equal(1, held) where PoolsHoldingEcho() used to be called. The curve evaluation still runs after setup, exactly as it does now. The later assertions on the chosen pool and the GetEnemy draw stay as they are.

The second test has a subtlety at its start. It deliberately calls AmountSetup twice to show that a repeated setup does not add Echo a second time. The first call stays a bare Director.AmountSetup(), and the second becomes Assert.Equal(1, EchoCountAfterSetup()). That keeps two setups before the single count, and the comment about the second AmountSetup remains true.

The same test restores config in two ways. Inside the try, after the NaturalSpawns and weight cases, it sets NaturalSpawns back to true and Weight() back to 70f one at a time. The finally block repeats both assignments. I'll pull the pair into RestoreSpawnDefaults, placed after Weight() because it uses that binding. Both the mid-test resets and the finally block will call it. Calling it where only one value was changed is harmless, since the other value is already at its default at that point: NaturalSpawns is true again before the weight is set to 0f. The finally comment about shared config values still holds word for word.

I considered going further and turning the try/finally into a disposable scope. That would hide the ordering the test relies on. The queued list is built before the try, and the placeholder draw has to happen while NaturalSpawns is false. A scope object would pull those steps apart without making them clearer. A plain helper keeps the existing shape.

For example, take the step where levelsCompleted is set to 0. Today that is three lines: the assignment, Director.AmountSetup(), and Assert.Equal(0, PoolsHoldingEcho()). Afterwards it is two lines: the assignment and Assert.Equal(0, EchoCountAfterSetup()). The same setup runs and the same count is compared. Then levelsCompleted becomes 2 and the expected count is 1, followed by the unchanged Assert.Same on GetEnemy(queued).

The room-version test checks a remote player advertising "0.10.0" and then EnemyMod.PluginVersion. Each check writes the full Hashtable literal keyed by EchoPeers.Key, runs setup and counts. A local function, AssertWithRemoteVersion(version, expected), captures remote and does all three steps. It has to be declared after var remote, since a local function cannot use a local before that local's declaration. I'll put it right after the no-version case, which has no SetCustomProperties call and so uses EchoCountAfterSetup directly. PluginVersion is probably a string, given that it is stored under the same key as the "0.10.0" literal and compared against a custom property.

With the sequence now this cheap, I'll also sharpen the test. At the moment the remote only ever moves from mismatched to matching. If AmountSetup only ever added Echo and never took it out once a peer went stale, the current cases could miss that. The second test already shows that setup removes Echo when eligibility is lost. Ending the room test with a move back to "0.10.0" and an expected count of 0 confirms that the version check is re-evaluated on every setup rather than latched.

In SpawnPolicyRules, the three Eligible calls each pass true four times and 70f as the weight, so only the completed count and the minimum level vary. A static local function, EligibleAt(completed, minimumLevel), makes that plain. Its comment explains that the other switches are on and the weight is the default. The three existing expectations stay: (0, 2) false, (1, 2) true, (-1, 1) false.

I'll add one case the existing comment already implies. With a minimum of 1, MinimumCompletedLevels(1) is asserted to be 0 a few lines above, and the comment says -1 fails "against 0". So zero completed levels should pass, and asserting EligibleAt(0, 1) is true pins the boundary from the passing side as well. I'm leaving the RelativeWeight and SelectPool assertions alone. They are already single calls with distinct arguments, and turning them into a theory would split one fact into several tests without removing any real repetition.

Nothing outside the test class changes. PoolsHoldingEcho and Weight keep their signatures, the new helpers are private statics or local functions, and every assertion that exists today still runs with the same expected value. The two new assertions only add coverage. The third test, on the prefab pools, has no setup-and-count pattern, so I'm leaving it untouched.

@@ -32,12 +32,31 @@
     }
 
     /// <summary>
+    /// Runs AmountSetup once and returns how many times Echo then sits in the pools, so every
+    /// count belongs to the setup right before it.
+    /// </summary>
+    static int EchoCountAfterSetup()
+    {
+        Director.AmountSetup();
+        return PoolsHoldingEcho();
+    }
+
+    /// <summary>
     /// Binding the same section and key returns the entry the plugin already bound, so setting
     /// Value here changes the live weight.
     /// </summary>
     static ConfigEntry<float> Weight() => EnemyMod.NaturalSpawns.ConfigFile.Bind("Spawning", "NaturalSpawnWeight", 70f,
         new ConfigDescription("", new AcceptableValueRange<float>(0f, 100f)));
 
+    /// <summary>
+    /// Puts the shared spawning config back to its defaults: natural spawns on and a weight of 70.
+    /// </summary>
+    static void RestoreSpawnDefaults()
+    {
+        EnemyMod.NaturalSpawns.Value = true;
+        Weight().Value = 70f;
+    }
+
     [Fact]
     public void EchoJoinsOnePoolFromTheSecondLevelAndCanBeDrawn()
     {
@@ -47,14 +66,14 @@
         {
             StandIn.EndScene();
             StandInGame.GenerateLevel(levelsCompleted: completed);
-            Director.AmountSetup();
+            int held = EchoCountAfterSetup();
 
             // The curve's value at the run's difficulty multiplier is truncated to int, and
             // anything above zero counts as having difficulty-2 slots.
             bool secondHasSlots = (int)Director.amountCurve2_1.Evaluate(SemiFunc.RunGetDifficultyMultiplier1()) > 0;
             var expected = secondHasSlots ? Director.enemiesDifficulty2 : Director.enemiesDifficulty1;
             Assert.Equal(completed == 5, secondHasSlots);
-            Assert.Equal(1, PoolsHoldingEcho());
+            Assert.Equal(1, held);
             Assert.Contains(EchoFactory.Setup, expected);
             Assert.DoesNotContain(EchoFactory.Setup, Director.enemiesDifficulty3);
             // Drawing from the chosen pool must return Echo's setup object itself.
@@ -69,43 +88,37 @@
         StandInGame.GenerateLevel(levelsCompleted: 2);
         Director.AmountSetup();
         // A second AmountSetup must not add Echo again.
-        Director.AmountSetup();
-        Assert.Equal(1, PoolsHoldingEcho());
+        Assert.Equal(1, EchoCountAfterSetup());
         // This list is built while Echo is eligible, so the draws below show what an earlier
         // queued slot yields after Echo becomes ineligible.
         var queued = new List<EnemySetup> { EchoFactory.Setup };
         try
         {
             EnemyMod.NaturalSpawns.Value = false;
-            Director.AmountSetup();
-            Assert.Equal(0, PoolsHoldingEcho());
+            Assert.Equal(0, EchoCountAfterSetup());
             // A slot queued while Echo was eligible now yields the empty placeholder.
             var drawn = Director.GetEnemy(queued);
             Assert.Equal("Echo unavailable", drawn.name);
             Assert.Empty(drawn.spawnObjects);
-            EnemyMod.NaturalSpawns.Value = true;
+            RestoreSpawnDefaults();
 
             Weight().Value = 0f;
-            Director.AmountSetup();
-            Assert.Equal(0, PoolsHoldingEcho());
-            Weight().Value = 70f;
+            Assert.Equal(0, EchoCountAfterSetup());
+            RestoreSpawnDefaults();
 
             // With no completed level, the minimum spawn level of 2 is not reached, since it needs
             // one completed level.
             RunManager.instance.levelsCompleted = 0;
-            Director.AmountSetup();
-            Assert.Equal(0, PoolsHoldingEcho());
+            Assert.Equal(0, EchoCountAfterSetup());
             RunManager.instance.levelsCompleted = 2;
-            Director.AmountSetup();
-            Assert.Equal(1, PoolsHoldingEcho());
+            Assert.Equal(1, EchoCountAfterSetup());
             Assert.Same(EchoFactory.Setup, Director.GetEnemy(queued));
         }
         finally
         {
             // Config values are shared across tests, so the defaults are restored even when an
             // assertion fails.
-            EnemyMod.NaturalSpawns.Value = true;
-            Weight().Value = 70f;
+            RestoreSpawnDefaults();
         }
     }
 
@@ -147,21 +160,23 @@
         // One step after going multiplayer, the local player must advertise PluginVersion under
         // EchoPeers.Key.
         Assert.Equal(EnemyMod.PluginVersion, PhotonNetwork.LocalPlayer.CustomProperties[EchoPeers.Key]);
-        Director.AmountSetup();
-        Assert.Equal(1, PoolsHoldingEcho());
+        Assert.Equal(1, EchoCountAfterSetup());
 
         // A remote player with no advertised version is enough to take Echo out of every pool.
         var remote = PhotonNetwork.StandInAddRemotePlayer("Remote");
-        Director.AmountSetup();
-        Assert.Equal(0, PoolsHoldingEcho());
-
-        remote.SetCustomProperties(new Hashtable { [EchoPeers.Key] = "0.10.0" });
-        Director.AmountSetup();
-        Assert.Equal(0, PoolsHoldingEcho());
-
-        remote.SetCustomProperties(new Hashtable { [EchoPeers.Key] = EnemyMod.PluginVersion });
-        Director.AmountSetup();
-        Assert.Equal(1, PoolsHoldingEcho());
+        Assert.Equal(0, EchoCountAfterSetup());
+
+        // Advertises the given version for the remote player, then checks how often Echo is pooled.
+        void AssertWithRemoteVersion(string version, int expected)
+        {
+            remote.SetCustomProperties(new Hashtable { [EchoPeers.Key] = version });
+            Assert.Equal(expected, EchoCountAfterSetup());
+        }
+
+        AssertWithRemoteVersion("0.10.0", 0);
+        AssertWithRemoteVersion(EnemyMod.PluginVersion, 1);
+        // Falling back to a mismatched version takes Echo out again on the next setup.
+        AssertWithRemoteVersion("0.10.0", 0);
     }
 
     [Fact]
@@ -180,9 +195,13 @@
         Assert.Equal(0, EchoSpawnPolicy.MinimumCompletedLevels(-3));
         // With a minimum level of 2, one completed level qualifies and zero does not. With a
         // minimum of 1, a completed count of -1 still fails against 0.
-        Assert.False(EchoSpawnPolicy.Eligible(true, true, true, true, 0, 2, 70f));
-        Assert.True(EchoSpawnPolicy.Eligible(true, true, true, true, 1, 2, 70f));
-        Assert.False(EchoSpawnPolicy.Eligible(true, true, true, true, -1, 1, 70f));
+        // Every other switch is on and the weight is the default, so only the level numbers vary.
+        static bool EligibleAt(int completed, int minimumLevel) =>
+            EchoSpawnPolicy.Eligible(true, true, true, true, completed, minimumLevel, 70f);
+        Assert.False(EligibleAt(0, 2));
+        Assert.True(EligibleAt(1, 2));
+        Assert.False(EligibleAt(-1, 1));
+        Assert.True(EligibleAt(0, 1));
 
         // Difficulty 2 wins whenever it has a slot; nothing is chosen when ineligible or slotless.
         Assert.Equal(EchoSpawnPolicy.Pool.Difficulty2, EchoSpawnPolicy.SelectPool(true, 3, 1));
